The diary's encryption only works on text: Encrypt takes a string and returns Base64, and Decrypt expects Base64 and returns a string. Binary content, such as a picture kept with an entry or an exported backup, can only be protected by first turning it into text and accepting the Base64 overhead. Decrypting it would also mean a pointless UTF-8 round trip. We want to encrypt and decrypt raw bytes with the same password protection and tamper check. Existing diaries and the current text calls must keep working exactly as they do now, in the same stored format.

Today Encrypt does three jobs in one method. It turns the text into UTF-8 with Encoding.UTF8.GetBytes(text). It runs the actual scheme: a random 16-byte salt, DeriveKeys, AES with a generated IV, and an HMAC over salt, IV and cipher text. Finally it wraps the MemoryStream contents in Convert.ToBase64String. Decrypt mirrors this. It starts with Convert.FromBase64String(text), then does the length check, the MAC comparison and the AES decryption, and ends with Encoding.UTF8.GetString(plain). The cryptographic core in the middle never cares that the input was text. It only ever works on a byte array.

That is the gap. Someone who wants to protect bytes has to call Encrypt on something like Convert.ToBase64String(bytes). That makes the plain text a third larger before encryption, and the result is Base64 of an encryption of Base64. Going back, they have to Base64-decode the string Decrypt returns. Worse, bytes pushed directly through UTF-8 would not survive the trip at all. Invalid sequences become replacement characters. So the text API simply cannot carry arbitrary binary data, even though the scheme underneath can.

The natural fix is to pull the core out into two public byte methods, EncryptBytes and DecryptBytes. Encrypt and Decrypt then become one-line wrappers that add UTF-8 and Base64 on the outside. EncryptBytes returns exactly what the MemoryStream holds today: salt, then IV, then cipher text, then the 32-byte MAC. Encrypt returns Convert.ToBase64String of that for the UTF-8 bytes of the text. The stored layout is the same bytes it always was, so earlier diaries remain readable. Callers that store text in XML nodes keep calling Encrypt and Decrypt and get the same kind of string back.

I considered leaving the text methods alone and adding byte methods beside them that duplicate the AES and HMAC code. That would double the places where salt size, MAC placement and the DeriveKeys key order must agree, and the class comments stress that those details are part of the format. Keeping one implementation, with the text methods layered on it, means the format lives in one place. It also means the existing text tests exercise the byte path too.

I also considered a stream-based API, but nothing here streams. The MAC is computed over the whole buffer via result.GetBuffer() with result.Length, and Decrypt must verify the MAC over everything before the last 32 bytes before it touches AES. Byte arrays fit that shape directly, and a stream version would need a different MAC strategy.

Inside the encryption core, the only real change is that TransformFinalBlock takes the data parameter instead of a local plain array built from text. The padding comment currently speaks of "5 bytes of text" and "empty text". It becomes data, since the byte method no longer knows about text. Its facts still hold: PKCS7 adds 1 to 16 bytes, and empty input still makes one 16-byte block. The final line returns result.ToArray() instead of its Base64 form. The HMAC comment about GetBuffer being longer than what was written stays true unchanged.

On the decryption side, DecryptBytes takes the byte array directly and starts at Aes.Create. Everything from the length check onward is the existing code. At the end it returns the TransformFinalBlock result instead of decoding it. The worked comment about 80 bytes of input, with cipher text at offset 32 and 16 bytes long, is still accurate. So is the remark that salt, IV and MAC take 64 bytes together. Decrypt becomes Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), password)). Base64 decoding still happens first, as it does now, so any exception from malformed input still comes first.

Edge cases follow from the unchanged checks. DecryptBytes on an array shorter than headerSize + MacSize, 64 bytes with the AES block size of 128 bits, throws CryptographicException "Encrypted text is too short." The message mentions text even for bytes, but I keep it because callers or tests may match on it. A wrong password or one flipped byte still fails at the MAC comparison with "Wrong password or altered text." before any AES work. For the text method, input that is not Base64 throws FormatException from Convert.FromBase64String, as it does today. I document that now that the two layers are distinct. The short-input test value "c2hvcnQ=" decodes to five bytes, below 64, so it still ends in CryptographicException.

For a concrete example, take the five ASCII bytes of "short". Today Encrypt("short", "pass") yields 16 bytes of salt, 16 of IV, 16 of cipher text and 32 of MAC, which is 80 bytes, shown as 108 Base64 characters. Under the new code, EncryptBytes on those five bytes returns the same 80-byte layout as a byte array, and Encrypt wraps it in the same 108 characters. An empty byte array also gives 80 bytes, because padding fills a whole block. Decrypting either form with "pass" returns five bytes or the string "short" respectively.

A second example shows why binary data needs its own path. Take the two bytes 0xFF 0xD8, the start of a JPEG. They are not valid UTF-8, so Encoding.UTF8.GetString would turn them into two replacement characters, and re-encoding gives six different bytes. Through EncryptBytes and DecryptBytes they come back as exactly 0xFF 0xD8. The cipher text is one 16-byte block, and the whole array is again 80 bytes.

Nothing else in the file needs to change. DeriveKeys, the constants and the constant-time comparison loop are untouched. The header comment and the class summary both describe Encrypt and Decrypt as doing the key derivation and the MAC check. I reword them so they name the byte methods as the core and say that the text methods add UTF-8 and Base64 around them. Callers that encrypt dates and RTF and decrypt them from XML nodes compile unchanged and receive the same strings.

Tests should pin down several things. A byte round trip must return the input exactly, including bytes that are not valid UTF-8 and an empty array. A wrong password on DecryptBytes must throw CryptographicException. An array shorter than 64 bytes must throw too. Encrypt's output must decode to an array that DecryptBytes accepts, and Convert.ToBase64String of EncryptBytes over UTF-8 text must be readable by Decrypt. Those two cross-checks prove the layout is shared. The existing text tests for round trip, differing output per call, wrong password, altered data and short input should all keep passing as they are.

@@ -1,8 +1,9 @@
 /*
- * Encrypt and Decrypt share DeriveKeys, so a password and the salt stored in the data give the
- * same two keys each time. Decrypt recomputes the HMAC over everything before the last 32 bytes
- * and stops before any AES work if it differs. A wrong password therefore ends in that exception,
- * not in a padding error or garbled text.
+ * EncryptBytes and DecryptBytes share DeriveKeys, so a password and the salt stored in the data
+ * give the same two keys each time. DecryptBytes recomputes the HMAC over everything before the
+ * last 32 bytes and stops before any AES work if it differs. A wrong password therefore ends in
+ * that exception, not in a padding error or garbled data. Encrypt and Decrypt only add UTF-8 and
+ * Base64 around the byte methods, so text and binary data share one layout.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 namespace ZenvaBex
 {
     /// <summary>
-    /// Password-based encryption of diary text: a key from the password and a random salt
-    /// (PBKDF2), AES in CBC mode, and an HMAC-SHA256 so that a wrong password is detected. The
-    /// result is Base64 of salt, IV, cipher text and HMAC.
+    /// Password-based encryption of diary text and binary data: a key from the password and a
+    /// random salt (PBKDF2), AES in CBC mode, and an HMAC-SHA256 so that a wrong password is
+    /// detected. The byte methods return salt, IV, cipher text and HMAC as they are; the text
+    /// methods encode the text as UTF-8 and return Base64 of the same layout.
     /// </summary>
     public static class Cipher
     {
@@ -26,7 +28,19 @@
         private const int MacSize = 32;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts text; the result is Base64 and can be stored in XML as it is.
+        /// </summary>
         public static string Encrypt(string text, string password)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), password));
+        }
+
+        /// <summary>
+        /// Encrypts binary data such as a picture or a backup without a round trip through text.
+        /// The result is salt, IV, cipher text and HMAC, the layout Encrypt returns as Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string password)
         {
             byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -43,10 +57,9 @@
                 result.Write(aes.IV, 0, aes.IV.Length);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(text);
-                    // PKCS7 padding, the Aes default, adds 1 to 16 bytes: 5 bytes of text become
-                    // 16, and empty text still makes one 16-byte block.
-                    byte[] encrypted = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    // PKCS7 padding, the Aes default, adds 1 to 16 bytes: 5 bytes of data become
+                    // 16, and empty data still makes one 16-byte block.
+                    byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
                     result.Write(encrypted, 0, encrypted.Length);
                 }
                 using (HMACSHA256 hmac = new HMACSHA256(macKey))
@@ -56,16 +69,26 @@
                     byte[] mac = hmac.ComputeHash(result.GetBuffer(), 0, (int)result.Length);
                     result.Write(mac, 0, mac.Length);
                 }
-                return Convert.ToBase64String(result.ToArray());
+                return result.ToArray();
             }
         }
 
         /// <summary>
-        /// Throws CryptographicException when the password is wrong or the text was altered.
+        /// Decrypts what Encrypt returned. Throws CryptographicException when the password is
+        /// wrong or the text was altered, and FormatException when it is not Base64.
         /// </summary>
         public static string Decrypt(string text, string password)
         {
-            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), password));
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptBytes returned, or the bytes behind the Base64 from Encrypt.
+        /// Throws CryptographicException when the password is wrong or the data was altered or is
+        /// too short.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string password)
+        {
             using (Aes aes = Aes.Create())
             {
                 int ivSize = aes.BlockSize / 8;
@@ -99,8 +122,7 @@
                 {
                     // For 80 bytes of input the cipher text starts at offset 32 and is 80 - 32 -
                     // 32 = 16 bytes long.
-                    byte[] plain = decryptor.TransformFinalBlock(data, headerSize, macStart - headerSize);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, headerSize, macStart - headerSize);
                 }
             }
         }
